The comment on ValidateObject promises that once a rule fails, the later rules are skipped. They are not: NotEmpty, Matches and Equals still read their field and run their test after the first failure, and only the recording is suppressed. If a later rule throws, for example because its field is not assigned, the exception takes the place of the message the user should see. Please make the built-in rules really stop after the first failure, as documented. Which failure is reported, its message and the existing rule calls must stay as they are.

The comment on the class makes a clear promise: rules apply in order, the first failure gives the Error, and the later rules are skipped. The three rule methods do not keep it. NotEmpty goes straight to field.text, Matches goes straight to Regex.IsMatch, and Equals goes straight to its comparison. None of them looks at Error first. The only thing that respects an earlier failure is AddError, whose comment says it records a failure unless an earlier rule has failed. So the later rules are run in full and only their verdict is thrown away.

Most of the time nobody can tell the difference, because a discarded verdict leaves the first one in place. It matters when a later rule cannot finish. If its field is null, field.text throws. If its pattern is malformed, Regex.IsMatch throws. Nothing in the rule methods catches that, so the exception leaves ValidateData and most likely Validate with it. The caller then gets no false return and probably never shows the message for the field that really failed first. A rule that should not have been consulted has spoiled a result that was already decided.

Take the change-password form, which calls NotEmpty on the old password, NotEmpty and Matches on the new one, then Equals on the repeated one. Suppose the old password is empty, the new one is "abc" and the repeated one is "abd". Today the first rule records its message, the second passes, the third tests "abc" against a pattern asking for 6 to 20 characters and fails, and the fourth finds "abd" different from "abc" and fails too. Both late failures go to AddError and are dropped. With the rules stopping properly, only the first one examines its field, and the Error is the same one as before.

Now suppose a form has two NotEmpty rules, the first field holds an empty text and the reference to the second was never assigned. Under the present lines the first rule records its failure, and the second then throws at field.text. Under the new lines the second rule sees that Error is set and returns before it touches the field, so the first failure survives as the outcome. If the first field holds "123" instead, the second rule is reached and throws exactly as it does now. I want that: a wiring mistake should still surface when the rule is actually needed.

The simplest repair is the same early return pasted at the top of each of the three methods. It would work, but the omission exists in three places precisely because each rule carries its own flow, and a fourth rule could leave it out again. All three have the same shape: read the text, test it, call AddError on failure. I would rather put that shape in one private method, Check, which takes the field, a condition on the text and the message. It returns at once when Error is set, and each rule is left stating only its condition.

The other way would be to abort ValidateData altogether by throwing from AddError and catching in Validate. That would skip everything, but it changes the control flow of every subclass: statements after a failed rule would suddenly not run, and a broad catch in a subclass could swallow the signal. That is too much for this problem. AddError also has to keep its own protection, because it is protected and a subclass may call it directly for a check of its own, without passing through Check.

There is a limit I should state honestly. Arguments are evaluated before a method is entered, so a call like Equals(txtRePassword, txtNewPassword.text, ...) still reads txtNewPassword.text even when the rule then returns immediately. A base class method cannot prevent that while the signatures stay as they are, and they must, since the payment and profile forms call them in this form. I put this in the class comment so that it does not promise more than it delivers. The comment on Validate can also say that rules apply up to the first failure.

The conditions must give the same answers as now. Check hands over field.text with null turned into an empty string, which is what Matches and Equals already do. For NotEmpty it makes no difference, because IsNullOrWhiteSpace is true for null and for empty text alike. Equals keeps treating a null expected text as empty. Predicate comes from System, which the Regex-based code sits alongside already, but I have to make sure that using is at the top, as the Serializable attribute suggests.

A test should pin down three things with a small subclass. An empty first field followed by a rule on a null field must return false with the first field and message in Error. An empty first field followed by Matches with the pattern "[" must do the same. And with a filled first field, the rule on the null field must still throw, so that the skipping depends on a failure and nothing else. Ordinary passing and failing inputs for each rule complete the picture.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A group of input fields checked together. ValidateData applies the rules in order; the first rule
     /// that fails gives the Error (its field and message) and the later rules are skipped.
+    /// A skipped rule neither reads its field nor runs its test; only the arguments written in the call
+    /// are still evaluated.
     /// </summary>
     [Serializable]
     public abstract class ValidateObject
@@ -27,7 +29,7 @@
         public ValidationError Error { get; private set; }
 
         /// <summary>
-        /// Applies the rules; true when all of them pass.
+        /// Applies the rules up to the first one that fails; true when all of them pass.
         /// </summary>
         public bool Validate()
         {
@@ -43,10 +45,7 @@
         /// </summary>
         protected void NotEmpty(InputField field, string message)
         {
-            if (string.IsNullOrWhiteSpace(field.text))
-            {
-                AddError(field, message);
-            }
+            Check(field, text => !string.IsNullOrWhiteSpace(text), message);
         }
 
         /// <summary>
@@ -54,10 +53,7 @@
         /// </summary>
         protected void Matches(InputField field, string pattern, string message)
         {
-            if (!Regex.IsMatch(field.text ?? string.Empty, pattern))
-            {
-                AddError(field, message);
-            }
+            Check(field, text => Regex.IsMatch(text, pattern), message);
         }
 
         /// <summary>
@@ -65,7 +61,22 @@
         /// </summary>
         protected void Equals(InputField field, string expected, string message)
         {
-            if ((field.text ?? string.Empty) != (expected ?? string.Empty))
+            Check(field, text => text == (expected ?? string.Empty), message);
+        }
+
+        /// <summary>
+        /// Applies one rule: the text of the field (empty when it is null) must meet the condition.
+        /// Once a rule has failed, this returns without reading the field or running the condition.
+        /// </summary>
+        private void Check(InputField field, Predicate<string> condition, string message)
+        {
+            if (Error != null)
+            {
+                return;
+            }
+
+            string text = field.text ?? string.Empty;
+            if (!condition(text))
             {
                 AddError(field, message);
             }
